When enhanced parsing finds no file data or returns no text, native extraction runs as the fallback. If that native extraction then throws, the failure is logged as "Enhanced parsing failed" and native extraction is run a second time. The log blames the wrong step, and a possibly expensive extraction is repeated for no stated reason.

Native extraction should run at most once per resolve, and its exception should reach the caller unchanged, even where a second attempt might have succeeded today. When enhanced parsing falls back, the text returned and the existing log messages should stay as they are.

ResolveText mixes two jobs: it tries the enhanced parser, and it also runs native extraction at every point where the parser turns out not to apply. The call to getNativeText appears five times: when parsing is disabled, for an unsupported extension, when there is no file data, when the parser gives no text, and in the catch block. Two of those calls sit inside the try whose catch is meant for the enhanced path, and that is where the trouble starts.

The catch takes any Exception, so it cannot tell a parser failure from a native one. If getNativeText throws in the no-data branch or in the no-text branch, control lands in the catch, a warning says that enhanced parsing failed, and getNativeText is called again. The first exception survives only as a log entry under the wrong heading. What the caller sees is the outcome of the second call, whatever that is.

Take the extension ".PDF", assuming it is configured and parsing is enabled, with getFileData returning an empty array and getNativeText always throwing an InvalidOperationException. Today the log gets the "no file data available" message, then the warning "Enhanced parsing failed; falling back to native extraction.", and the delegate has run twice before the second exception leaves the method. With the new shape the log gets only the first message, the delegate runs once, and that one exception goes straight to the caller.

A second input shows the subtler side. Suppose the file has 2048 bytes, the parser returns "  \n", and getNativeText throws on its first call but would return "abc" on the next. Today the result is "abc", preceded by a misleading warning. Afterwards the first exception propagates. This is a real difference for a caller, and I want it stated openly. The retry is an accident of where the call stands: it happens in only two of the five places, and the disabled and unsupported branches already let a native failure through on the first attempt.

The smallest repair would be to keep the method as it is and set a flag before each native call inside the try, or to add an exception filter that ignores failures from the native step. I don't like either. Both keep five call sites and add state whose only purpose is to undo the nesting, and the next fallback reason someone adds inside the try would bring the same mistake back.

I prefer to give the enhanced path its own method that returns the parsed text, or null when there is none. ResolveText then has one decision to make: use the parsed text if it exists, otherwise call getNativeText. That call stands outside any try, so no catch in this class can swallow it or repeat it. The separation is then visible in the structure and does not depend on each branch being careful.

Null is a safe signal here. Whitespace-only output is already rejected by the IsNullOrWhiteSpace check, so a successful parse can never be null or empty, and there is no third outcome that null would hide. An out parameter or a small result type would say the same thing with more ceremony. The reason for the fallback is already logged at the point where it is known, so ResolveText does not need to receive it.

The checks that come before any file access, enabled and supported extension, go into a second small method that answers yes or no. They could live at the top of the parsing method, but then it would have to explain both why parsing was not attempted and why an attempt gave nothing. Kept apart, the parsing method contains only work that can fail, and its try covers its entire body.

The order of events has to stay the same. A disabled resolver returns native text without logging anything. An unsupported extension logs the debug message before native extraction starts. The file data is read only once both checks have passed, so the delegate is still not invoked for files that will never be parsed. The two info messages and the warning keep their wording and are still written before the native call.

Failures on the enhanced side keep their present treatment. An exception from getFileData is raised inside the try, is logged as a warning, and leads to native extraction, as it does today. The documentation list mentions only the parser throwing, which understates this, so I correct that entry while I am describing the contract. If native extraction fails after such a warning, its exception already propagates from the catch block, since nothing encloses that call. The new form gives the same result there.

On the calling side, the metadata provider assigns source.GetText to a lambda that calls ResolveText, so an exception from native extraction surfaces whenever that delegate is invoked. That can already happen in the disabled and unsupported cases, so callers probably cope with it, but it is worth checking that whatever reads GetText doesn't quietly rely on the second attempt. The signature of ResolveText stays the same, and both new methods are private.

Tests should count calls to the native delegate. For each of the five fallback reasons a succeeding delegate should be called exactly once and its text returned. For the no-data and no-text cases a throwing delegate should also be called exactly once, the same exception instance should reach the test, and no warning should be written. A parser that throws should still produce the warning and then exactly one native call.

Two more checks guard the other direction. When the parser returns usable text, the native delegate must not be called at all, because the whole point of the single fallback is that it is reached only with a null result. And when the extension is unsupported, the file data delegate must stay untouched. Together these pin the contract I am writing into the documentation: at most one native extraction per resolve, with its failures left to the caller.

@@ -6,7 +6,9 @@
 namespace CyviRel.SynenixMetadata.DocumentParsing
 {
     /// <summary>
-    /// Resolves extracted text for a content source.
+    /// Resolves extracted text for a content source: enhanced parsing where it applies, native
+    /// extraction otherwise. The two steps are kept apart, so a failure of native extraction is
+    /// never handled as a failure of enhanced parsing.
     /// </summary>
     internal sealed class DocumentContentResolver
     {
@@ -53,15 +55,28 @@
             this.supportedExtensions.Contains(NormalizeExtension(extension));
 
         /// <summary>
-        /// Resolves the text for a source. Falls back to <paramref name="getNativeText"/> when:
+        /// Resolves the text for a source. Falls back to a single call of
+        /// <paramref name="getNativeText"/> when:
         /// <list type="bullet">
         ///   <item><description>enhanced parsing is disabled,</description></item>
         ///   <item><description>the extension is not in <see cref="DocumentParsingConfiguration.SupportedExtensions"/>,</description></item>
         ///   <item><description>no file data is available,</description></item>
         ///   <item><description>the parser returns no text, or</description></item>
-        ///   <item><description>the parser throws.</description></item>
+        ///   <item><description>reading the file data or parsing it throws.</description></item>
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// Native extraction runs at most once per call. An exception it throws is passed on to the
+        /// caller unchanged; it is neither logged here nor answered with a second attempt.
+        /// </remarks>
+        /// <param name="extension">The file extension, with or without a leading dot.</param>
+        /// <param name="getFileData">Reads the file content; only called when parsing is attempted.</param>
+        /// <param name="getNativeText">Extracts the text natively; only called as the fallback.</param>
+        /// <param name="contextLogger">Receives the reason for a fallback; may be null.</param>
+        /// <returns>The parsed text, or the result of native extraction.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="getNativeText"/> is null.
+        /// </exception>
         public string ResolveText(
             string extension,
             Func<byte[]> getFileData,
@@ -72,28 +87,59 @@
             // be null.
             if (getNativeText == null) throw new ArgumentNullException(nameof(getNativeText));
 
+            var parsedText = this.ShouldTryEnhancedParsing(extension, contextLogger)
+                ? this.ParseOrNull(extension, getFileData, contextLogger)
+                : null;
+            if (parsedText != null)
+            {
+                return parsedText;
+            }
+
+            // The only call to native extraction. It stays outside any try block so that its
+            // failures reach the caller and are not mistaken for parser failures.
+            return getNativeText();
+        }
+
+        /// <summary>
+        /// Runs the checks that need no file access. Returns false when enhanced parsing is
+        /// disabled or the extension is not configured for it.
+        /// </summary>
+        private bool ShouldTryEnhancedParsing(string extension, ILoggingContext contextLogger)
+        {
             if (!this.IsEnabled)
             {
-                return getNativeText();
+                return false;
             }
 
             if (!this.IsSupportedExtension(extension))
             {
                 contextLogger?.Debug($"Enhanced parsing skipped for unsupported extension; ",
                                      $"using native extraction.");
-                return getNativeText();
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file data and parses it. Returns null, after logging the reason, when there is
+        /// no file data, no text comes back or either step throws. Never returns blank text.
+        /// </summary>
+        private string ParseOrNull(
+            string extension,
+            Func<byte[]> getFileData,
+            ILoggingContext contextLogger)
+        {
             try
             {
-                // File data is read only after the cheaper checks pass, and inside the try so its
-                // failures also fall back.
+                // File data is read only after ShouldTryEnhancedParsing has passed, and inside the
+                // try so its failures also fall back.
                 var fileData = getFileData?.Invoke();
                 if (fileData == null || fileData.Length == 0)
                 {
                     contextLogger?.Info($"Enhanced parsing skipped: no file data available; ",
                                         $"using native extraction.");
-                    return getNativeText();
+                    return null;
                 }
 
                 // The parser always receives the normalized form, without dot and in lower case.
@@ -103,7 +149,7 @@
                 {
                     contextLogger?.Info($"Enhanced parsing returned no text ({fileData.Length} bytes in); ",
                                         $"using native extraction.");
-                    return getNativeText();
+                    return null;
                 }
 
                 contextLogger?.Debug($"Enhanced parsing produced {parsed.Length} characters ",
@@ -112,8 +158,10 @@
             }
             catch (Exception e)
             {
+                // Native extraction never runs inside this try, so the warning always concerns the
+                // enhanced path.
                 contextLogger?.Warn(e, $"Enhanced parsing failed; falling back to native extraction.");
-                return getNativeText();
+                return null;
             }
         }
 
